If the front UI layer cannot create the element for a tutorial tip, play is still paused and waits on a tap that can never come, so the game freezes. The 3-row bomb tip is also marked as seen even though it never appeared. A tip that fails to show should leave play running and should not count as shown.

ShowTutorialPopup first destroys any TUTORIAL_TEXT element on the front layer and then asks CreateUIElement for a new one. Only the field setup is guarded by `e > -1`. Whatever comes back, the method then sets showing_popup and paused to true, resets pause_timer and menu_selection, and plays ui_effect2. The doc comment says the tip "holds play until it is tapped". When creation fails (e is -1), nothing is on screen to tap. Whatever clears the popup presumably looks for that element, so the pause never lifts. AddToComboMeter makes this worse: it sets tutorial_popup[THREEROW] to true right after the call, so the bomb tip counts as seen even when the player never got it.

I want ShowTutorialPopup to report whether the tip is really on screen, and to pause only in that case. Making it return bool instead of void is compatible with its existing callers. The grid code calls it as a plain statement, and that still compiles and behaves the same whenever creation succeeds. I considered a second option: check for a free slot up front, before destroying the old element. That would need knowledge of the UI manager's capacity, which this file never uses. Acting on the returned index is simpler and works with what the file already calls.

One edge case needs care. DestroyType has already removed any earlier tip by the time creation fails. If showing_popup was true, the game is probably paused for that earlier tip, which is now gone, so leaving paused set would freeze play in the same way. On failure I therefore clear paused and showing_popup, but only when showing_popup was set. A pause that came from somewhere else stays untouched. A failed tip also skips the ui_effect2 cue, since no tip appears. In AddToComboMeter the THREEROW flag is set only when the call returns true. The ready cue still plays either way. The tip is not retried until the meter next rises from below its goal to full, which is acceptable.

Here is an example with the meter at 48 of a goal of 50 and AddToComboMeter(3). The meter reaches 50 and the bomb-ready cue plays. If the tip fails to create today, the game is left with paused true and showing_popup true, no tip on screen, and the THREEROW flag set, so the player is stuck and never sees the tip. With the new lines, paused stays as it was, the method returns false, and the flag stays false. If creation succeeds, both versions behave the same: the tip shows, play pauses, and the flag is set.

A test should force CreateUIElement to fail and check three things: paused and showing_popup stay false, the return value is false, and tutorial_popup[THREEROW] is unset after the meter fills. A second test should open one tip, then fail a second one, and check that play is no longer paused.

@@ -115,8 +115,8 @@
 			if (!was_full && combo_meter >= combo_meter_goal) {
 				audio.PlayCue((int)SoundEffect.threerowbomb_ready);
 				if (!tutorial_popup[(int)TutorialPopup.THREEROW] && !mode_tutorial) {
-					ShowTutorialPopup((int)TutorialTip.TYPE_COMBO, "3-ROW BOMB", "THE METER IS FULL", "TAP IT TO ARM", "THEN TAP A ROW");
-					tutorial_popup[(int)TutorialPopup.THREEROW] = true;
+					if (ShowTutorialPopup((int)TutorialTip.TYPE_COMBO, "3-ROW BOMB", "THE METER IS FULL", "TAP IT TO ARM", "THEN TAP A ROW"))
+						tutorial_popup[(int)TutorialPopup.THREEROW] = true;
 				}
 			}
 		}
@@ -168,22 +168,30 @@
 
 		/// <summary>
 		/// A tip that holds play until it is tapped; tip is its TutorialTip image, -1 for none.
-		/// </summary>
-		public void ShowTutorialPopup(int tip, string title, string line1, string line2, string line3) {
+		/// Returns false, and holds nothing, when the tip could not be put on screen.
+		/// </summary>
+		public bool ShowTutorialPopup(int tip, string title, string line1, string line2, string line3) {
 			ui_manager[(int)UILayerTypes.FRONT].DestroyType(UIElementType.TUTORIAL_TEXT);
 			int e = ui_manager[(int)UILayerTypes.FRONT].CreateUIElement(SCREEN_CENTER - Vector2.up * 100, 8000, UIElementType.TUTORIAL_TEXT, title, line1);
-			if (e > -1) {
-				UIElement el = ui_manager[(int)UILayerTypes.FRONT].ui_element[e];
-				el.display_string3 = line2;
-				el.display_string4 = line3;
-				el.tex_index = tip;
-				el.anim_state3 = 1;
-			}
+			if (e < 0) {
+				// nothing to tap: an earlier tip was just destroyed, so release its hold too
+				if (showing_popup) {
+					showing_popup = false;
+					paused = false;
+				}
+				return false;
+			}
+			UIElement el = ui_manager[(int)UILayerTypes.FRONT].ui_element[e];
+			el.display_string3 = line2;
+			el.display_string4 = line3;
+			el.tex_index = tip;
+			el.anim_state3 = 1;
 			showing_popup = true;
 			paused = true;
 			pause_timer = 0;
 			menu_selection = -1;
 			audio.PlayCue((int)SoundEffect.ui_effect2);
+			return true;
 		}
 
 		/// <summary>
